The auction operations for relisting, withdrawing and buying only accept raw numbers, so a screen holding a listing must first dig out its guid, and its item id when relisting. If the listing is missing or empty, that lookup yields a bare -1, which goes on to AuctionManager as though it were a real item. Let all three operations work from the listing itself, send nothing when it carries no item, and tell the caller whether a request was made. Give the "no item" result a name other code can use. Existing calls must behave exactly as today.

The class has two halves that don't meet. One half understands a listing: GetGuid and GetItemId take an SMDAuctionItem and work out which part it carries. The other half performs the operations, and ReStallOn, StallOff and BuyItem take only a guid, with an item id as well for relisting. Whoever holds a listing has to bridge the two by hand, even though the summary presents both as the shared operations of the auction screens.

The awkward point is the value in the middle. GetGuid returns -1 when the listing is null, and again at the bottom when no part matched, and GetItemId does the same. That -1 is an ordinary number as far as the compiler is concerned. StallOff passes whatever it gets straight to AuctionManager.StallOff, and BuyItem and ReStallOn are just as direct. So StallOff(GetGuid(item)) on an empty listing asks to withdraw item -1, and nothing in this class stops it.

Relisting is the worst of the three, because it needs two values that have to describe the same thing. I know that the item tip relists and withdraws with separate calls for its normal item and its JieYuan item, choosing the fields of each itself. That is the choice GetGuid and GetItemId exist to make, so the operations should be able to rely on them.

I want three operations that take the listing: ReStallOnListing, StallOffListing and BuyListing. Each looks up what it needs, stops if there is no item, and otherwise calls the existing method with the numbers. The path to AuctionManager stays single, since the new methods go through ReStallOn, StallOff and BuyItem instead of reaching for GameManager again.

Putting the check inside the existing methods would be shorter, but it would change what they do for a guid of -1, and their void signatures could not report that nothing was sent. Making GetGuid throw for an empty listing is worse: code that compares its result with another guid counts on getting a plain number back. Leaving the old entry points alone and adding a listing route beside them avoids both problems.

I prefer distinct names to more overloads of the same ones. The new methods differ from the old in more than their first argument: they return a bool and may decide to send nothing. A name ending in Listing makes that difference plain at the call site, and every present call keeps binding to exactly the method it binds to now.

The sentinel also deserves a name, because three new checks would otherwise repeat a literal that four returns already share. I make it a public constant, NoItem, equal to -1. An int constant converts implicitly to long, so GetGuid can return it and a long guid can be compared with it, and GetItemId returns it without any conversion. One constant is enough for both lookups. It is public because other code that calls the lookups has the same question to ask of the result.

Take a listing whose only part is an OldGodDiamond with Guid 9001 and Id 412. Today a caller gets 9001 from GetGuid and 412 from GetItemId, then has to pass both to ReStallOn with a price, say 50. With the new method, ReStallOnListing(item, 50, password) obtains the same 9001 and 412, calls ReStallOn(9001, 412, 50, password) and returns true. AuctionManager.ReSatllOn receives the same four arguments either way.

Now take a null listing. GetGuid gives -1 today and still gives -1, now by way of NoItem. Today StallOff(GetGuid(null)) reaches AuctionManager.StallOff(-1). StallOffListing(null) sees the sentinel, returns false and never touches AuctionManager. BuyListing(null, 1) likewise returns false, where BuyItem(GetGuid(null), 1) sends a purchase for -1. A listing object that carries no part ends the same way, because the last return of GetGuid is the same value.

The return value needs careful wording. True means that the request was handed to AuctionManager, not that the sale, withdrawal or purchase went through; the server's answer probably arrives later by another route. I state this in the comments so that nobody closes a window on true as if the trade were done. Only the exact sentinel counts as missing, so a guid or id of 0 still passes, just as the number-based methods pass it today. Count and price are not judged here either.

I leave StallOn without a counterpart on purpose. It puts up something with a count and a price, and at that moment there is probably no listing yet, so an SMDAuctionItem is not the natural thing to hand it. BuyListing keeps the optional password of BuyItem, because a purchase without one is already an accepted call, while ReStallOnListing requires it as ReStallOn does. The class summary has to say that the operations can also start from a listing, and the two lookups gain a line about what they return when there is nothing to identify.

Tests should pin the lookups first: null and an empty listing both give -1 from GetGuid and GetItemId, and the constant equals -1, so comparisons against the literal stay valid. After that, each listing operation should return false and send nothing for those two inputs, and for the 9001 and 412 listing should send the same arguments as its number-based counterpart and return true. The second group needs a GameManager with a replaceable AuctionManager, which still has to be checked. Moving the screens over is separate work, and whether the listing cached in AuctionManager is always the one a tip displays has to be confirmed before that happens.

@@ -4,15 +4,25 @@
 /// The auction screens' shared operations: the guid and item id of a listing (whichever of its
 /// common, equipment, BenYuan, JieYuan or old-god diamond parts it carries), the names shown for
 /// the quality, tier and star filters, the item kind a subcategory searches, and listing, relisting,
-/// withdrawing and buying through AuctionManager.
+/// withdrawing and buying through AuctionManager. Relisting, withdrawing and buying take either the
+/// plain guid or the listing itself.
 /// </summary>
 public static class AuctionItemOperator
 {
+    /// <summary>
+    /// What GetGuid and GetItemId return when there is no item to identify. The operations that
+    /// take a listing never send it to AuctionManager.
+    /// </summary>
+    public const int NoItem = -1;
+
+    /// <summary>
+    /// The guid of the part the listing carries, or NoItem if the listing is null or empty.
+    /// </summary>
     public static long GetGuid(SMDAuctionItem item)
     {
         if (item == null)
         {
-            return -1;
+            return NoItem;
         }
         if (item.ComItem != null)
         {
@@ -34,14 +44,17 @@
         {
             return item.OldGodDiamond.Guid;
         }
-        return -1;
+        return NoItem;
     }
 
+    /// <summary>
+    /// The item id of the part the listing carries, or NoItem if the listing is null or empty.
+    /// </summary>
     public static int GetItemId(SMDAuctionItem item)
     {
         if (item == null)
         {
-            return -1;
+            return NoItem;
         }
         if (item.ComItem != null)
         {
@@ -63,7 +76,7 @@
         {
             return item.OldGodDiamond.Id;
         }
-        return -1;
+        return NoItem;
     }
 
     /// <summary>
@@ -108,13 +121,59 @@
         GameManager.gameManager.AuctionManager.ReSatllOn(lItemGuid, nItemId, nPrice, password);
     }
 
+    /// <summary>
+    /// Relists whatever the listing carries at the given price. Returns false, with nothing sent,
+    /// if it carries no item; true only means the request was handed to AuctionManager.
+    /// </summary>
+    public static bool ReStallOnListing(SMDAuctionItem item, int nPrice, string password)
+    {
+        long lItemGuid = GetGuid(item);
+        int nItemId = GetItemId(item);
+        if (lItemGuid == NoItem || nItemId == NoItem)
+        {
+            return false;
+        }
+        ReStallOn(lItemGuid, nItemId, nPrice, password);
+        return true;
+    }
+
     public static void StallOff(long lItemGuid)
     {
         GameManager.gameManager.AuctionManager.StallOff(lItemGuid);
+    }
+
+    /// <summary>
+    /// Withdraws whatever the listing carries. Returns false, with nothing sent, if it carries no
+    /// item; true only means the request was handed to AuctionManager.
+    /// </summary>
+    public static bool StallOffListing(SMDAuctionItem item)
+    {
+        long lItemGuid = GetGuid(item);
+        if (lItemGuid == NoItem)
+        {
+            return false;
+        }
+        StallOff(lItemGuid);
+        return true;
     }
 
     public static void BuyItem(long lItemGuid, int nCount, string password = "")
     {
         GameManager.gameManager.AuctionManager.BuyItem(lItemGuid, nCount, password);
     }
+
+    /// <summary>
+    /// Buys nCount of whatever the listing carries. Returns false, with nothing sent, if it carries
+    /// no item; true only means the request was handed to AuctionManager.
+    /// </summary>
+    public static bool BuyListing(SMDAuctionItem item, int nCount, string password = "")
+    {
+        long lItemGuid = GetGuid(item);
+        if (lItemGuid == NoItem)
+        {
+            return false;
+        }
+        BuyItem(lItemGuid, nCount, password);
+        return true;
+    }
 }
